Fire mode on the ball is unreliable. It only lights when the speed lands on exactly 50. A ball whose speed steps past 50, or starts above it, never catches fire.

Once lit, the fire never goes out. A ball that falls off the bottom and is clicked again restarts at speed 15 but still burns. It still passes through destroyed obstacles, keeps its tilted sprite and keeps all the force it built up.

A ball should burn once it is fast enough, lose its fire when it is lost, and relaunch in its starting state.

The ball's fire state lives in the animator's "Fogo" parameter. Update turns it on with an exact comparison, `velocidade == 50`. Nothing in this class ever turns it off. When the parameter is set, Update aims the sprite with CorrigirRotacao every frame. OnTriggerEnter2D reads the same parameter to choose between two behaviours: bounce off every obstacle, or bounce only off survivors and pass through destroyed ones.

The exact equality is the first weakness. It works only because obstacle hits add exactly 0.5 and the usual launch speed is 15, so seventy hits land on 50.0 with no rounding. Any other path misses it. velocidade is a public field, so a speed of 20.25 set in the inspector goes 49.75, 50.25 and never equals 50. A speed of 80 is capped to 70 on the first frame, so 70 != 50 and that ball never burns, even though it is faster than any burning ball.

The second weakness is the life cycle. When a ball drops below the lower limit, Update zeroes velocidade and counts it in GameScript.bolasEliminadas, and that is all. The animator flag stays true and the sprite keeps its last diagonal rotation. forca also keeps whatever it grew to.

OnMouseDown then relaunches that ball at speed 15. From then on, a slow ball still passes through every obstacle it destroys, because the trigger code sees the fire flag. It also still looks like a burning ball. Its force starts above the 10 a fresh ball gets.

Take a launch at 15 that burns after seventy hits. It ends with forca at 10 + 70 × 0.025 = 11.75. Today that 11.75 and the fire both survive the loss and the relaunch.

I want three things. Fire should light the first frame the speed is at or above the threshold. It should go out when the ball is lost. A relaunch should restore the launch speed and the base force.

For lighting, `velocidade >= VelocidadeFogo`, guarded by the fire not being lit already, replaces the equality. With that guard the animator parameter is set once, not every frame. The cap runs just before the test, so a ball set to 80 is capped to 70 and lights in the same frame. The usual 15-plus-seventy-hits case still lights at 50. For any ball that reached 50 exactly, the new rule is no worse than the old one.

For putting it out, the natural place is the lost-ball branch, next to `velocidade = 0` and the counter. The `velocidade > 0` check already makes that branch run once per lost ball, so putting the fire out there happens once too.

Putting out the fire means clearing the animator parameter and restoring the sprite's rotation. For the rotation I considered Quaternion.identity. But the ball never turns while it is not burning, so the honest "not burning" rotation is the one it had when the scene started. I record that in Start as rotacaoInicial and restore it.

Order within Update matters here. The lost-ball branch runs before the movement line and before the rotation step at the end of the frame. The rotation step checks the fire state, so after the fire is out in that frame it no longer re-tilts the sprite. If it did, the restored rotation would be overwritten at once.

I keep the animator as the single source of truth rather than adding a separate boolean field. Something outside this class, probably tests, may set the "Fogo" parameter directly on the Animator. A mirrored field would silently disagree with it. A small EmFogo() helper reading the parameter replaces the three scattered `GetBool("Fogo")` calls. The parameter name becomes the ParametroFogo constant so it is spelled once.

The speed cap, fire threshold, launch speed and base force are all literals today (70, 50, 15, 10). They become named constants so Start, Update and OnMouseDown agree on them. No value changes.

OnMouseDown gains `forca = ForcaInicial` next to the speed reset. I deliberately do not touch the animator there. The fire is already out by the time a ball is stopped. There is also a practical reason: the relaunch is exercised on balls where Start may not have run, and reaching for `anime` there could throw. What a caller of OnMouseDown observes stays the same apart from forca: speed 15, y 1, x kept, position at height -4.62.

CorrigirRotacao is the other fire-related piece worth fixing. It treats only `x == 1` as rightward and only `y == 1` as upward. A burning ball whose direction is, say, 0.5 is aimed as if it were moving left. Since the direction is described as a sign pair, testing `x > 0` and `y > 0` is the faithful reading. For ±1 the result is identical. For 0 the result is also unchanged, because zero took the "not 1" branch before and is not positive now. Only fractional or other positive values change, and those are probably rare. I keep the four angles (-35, -145, 45, 215) exactly. They are not evenly offset from the travel direction, so an Atan2 formula would change how the fire sprite looks. I also clean up the branch's ragged indentation while rewriting it, and correct the summary that documents the exact-1 rule.

Edge cases. A ball that is already burning when the scene loads keeps its fire, because the state is read from the animator rather than reset. A stopped ball has speed 0, below the threshold, so it cannot relight while waiting for a click. A relaunched ball at 15 has to earn its fire again through hits.

The trigger logic is otherwise untouched. The bounce and pass-through rules and the 3-unit horizontal test keep working as they do, just reading the flag through the helper. The header comment and the two inline comments about exact equality become false and are rewritten. The comment about passing through destroyed obstacles stays true.

Tests should pin down several things:
- A ball set to 80 ends one Update at 70 with "Fogo" true.
- A burning ball pushed below the lower limit ends with speed 0, the counter raised by one, "Fogo" false and its starting rotation.
- After hits that raise forca, OnMouseDown restores forca to 10 while keeping the existing speed, direction and position results.
- A ball with x set to 0.5 and fire on is aimed at -35 when moving up and right.

@@ -3,8 +3,9 @@
  * as a trigger. The direction is the sign pair x and y, scaled by velocidade. Each obstacle hit
  * lowers the obstacle's vida by forca and raises both speed and force. The edge bounds come from
  * the static sizes set by Display, so Display.Start must run before this Start. A ball that falls
- * past the bottom is stopped and counted in GameScript.bolasEliminadas, and clicking a stopped
- * ball launches it again.
+ * past the bottom is stopped, loses its fire and is counted in GameScript.bolasEliminadas, and
+ * clicking a stopped ball launches it again with the starting speed and force. Fire mode starts
+ * the first frame the speed reaches VelocidadeFogo and lasts until the ball is lost.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
 	public float y;
 	public float forca;
 
+	// Speed cap, the speed at which the ball catches fire, and the values a launch starts from.
+	private const float VelocidadeMaxima = 70;
+	private const float VelocidadeFogo = 50;
+	private const float VelocidadeLancamento = 15;
+	private const float ForcaInicial = 10;
+	private const string ParametroFogo = "Fogo";
+
 	private Animator anime;
+
+	// Rotation the ball had before it ever burned; restored when the fire goes out.
+	private Quaternion rotacaoInicial;
 
 	private AudioSource somPancada;
 
@@ -26,8 +37,9 @@
 
 	// Use this for initialization
 	void Start () {
-		forca = 10;
+		forca = ForcaInicial;
 		anime = GetComponent<Animator> ();
+		rotacaoInicial = transform.rotation;
 
 		// Half the reference size minus 25, in integer arithmetic; for example, a width of 800
 		// gives a bound of 375.
@@ -43,13 +55,14 @@
 		if (GameScript.GameOver == 0)
 			return;
 
-		if (velocidade > 70)
-			velocidade = 70;
-
-		// The test is exact equality; for example, a launch speed of 15 plus seventy hits of 0.5
-		// lands on exactly 50.
-		if (velocidade == 50)
-			anime.SetBool ("Fogo", true);
+		if (velocidade > VelocidadeMaxima)
+			velocidade = VelocidadeMaxima;
+
+		// Any speed at or above the threshold lights the fire, so a ball that never lands exactly
+		// on 50, such as one set to 80 and capped at 70, burns as well. A launch speed of 15 plus
+		// seventy hits of 0.5 still lights it at exactly 50.
+		if (!EmFogo () && velocidade >= VelocidadeFogo)
+			AcendeFogo ();
 
 		if(transform.localPosition.x > largura) {
 
@@ -71,8 +84,10 @@
 
 		}else if( transform.localPosition.y < ((altura+100)* -1) && velocidade > 0) {
 			// The lower limit lies 100 beyond the top bound. Zeroing velocidade stops the ball,
-			// and the velocidade > 0 check makes each lost ball count once.
+			// and the velocidade > 0 check makes each lost ball count once. A lost ball also
+			// loses its fire, so the rotation step below leaves its sprite alone from now on.
 			velocidade = 0;
+			ApagaFogo ();
 			GameScript.bolasEliminadas++;
 		}
 
@@ -80,30 +95,54 @@
 		// the ball covers 5 units per second on each axis.
 		transform.position = new Vector3 (transform.position.x + (0.25f * x) * Time.deltaTime * velocidade, transform.position.y + (0.25f*y) * Time.deltaTime * velocidade, 0);
 
-		if(anime.GetBool("Fogo"))
+		if(EmFogo ())
 			CorrigirRotacao ();
 
 	}
 
 	/// <summary>
-	/// Aims the fire sprite along the travel direction. Only x equal to 1 counts as rightward and
-	/// only y equal to 1 as upward; any other value takes the opposite branch.
+	/// Aims the fire sprite along the travel direction. A positive x counts as rightward and a
+	/// positive y as upward, so directions other than exactly 1 and -1 are aimed by their signs;
+	/// zero takes the leftward or downward branch.
 	/// </summary>
 	void CorrigirRotacao() {
-		if (x == 1) {
-			if (y == 1)
+		if (x > 0) {
+			if (y > 0)
 				this.transform.rotation = Quaternion.Euler (0, 0, -35);
 			else
-						this.transform.rotation = Quaternion.Euler (0, 0, -145);
-			}else
-				if (y == 1) {
-					this.transform.rotation = Quaternion.Euler (0, 0, 45);
-				} else
-						this.transform.rotation = Quaternion.Euler (0, 0, 215);
-
-
-
-		}
+				this.transform.rotation = Quaternion.Euler (0, 0, -145);
+		} else {
+			if (y > 0)
+				this.transform.rotation = Quaternion.Euler (0, 0, 45);
+			else
+				this.transform.rotation = Quaternion.Euler (0, 0, 215);
+		}
+	}
+
+	/// <summary>
+	/// Whether the ball is burning. The animator parameter is the only record of the fire, so
+	/// anything that sets it directly is honoured here.
+	/// </summary>
+	bool EmFogo() {
+		return anime.GetBool (ParametroFogo);
+	}
+
+	/// <summary>
+	/// Lights the fire; from the next rotation step on, the sprite is aimed along the travel
+	/// direction.
+	/// </summary>
+	void AcendeFogo() {
+		anime.SetBool (ParametroFogo, true);
+	}
+
+	/// <summary>
+	/// Puts the fire out and turns the sprite back to the rotation it had in Start, since only a
+	/// burning ball is aimed along its direction.
+	/// </summary>
+	void ApagaFogo() {
+		anime.SetBool (ParametroFogo, false);
+		transform.rotation = rotacaoInicial;
+	}
 
 	public void OnCollisionEnter2D9(Collision2D collision) {
 		if (collision.gameObject.tag == "bola") {
@@ -166,7 +205,7 @@
 				GameScript.obstaculos.Remove(obstaculo.gameObject);
 				Destroy (obstaculo.gameObject);
 			}else {
-            if (anime.GetBool ("Fogo")) {
+            if (EmFogo ()) {
 				if (diferencaPosicao < 3 && diferencaPosicao > -3) {
 					y = y * -1;
 				} else {
@@ -183,7 +222,7 @@
 			// Without fire, the ball bounces off every obstacle, including one just destroyed.
 			// With fire, it bounces only off obstacles that survive and passes through destroyed
 			// ones.
-			if (!anime.GetBool ("Fogo")) {
+			if (!EmFogo ()) {
 				if (diferencaPosicao < 3 && diferencaPosicao > -3) {
 					y = y * -1;
 				} else {
@@ -213,12 +252,14 @@
 	}
 
 	/// <summary>
-	/// Relaunches only a stopped ball, from a fixed height, moving upward at speed 15; x keeps its
-	/// last value.
+	/// Relaunches only a stopped ball, from a fixed height, moving upward at speed 15 with forca
+	/// back at 10; x keeps its last value. The fire was already put out when the ball was lost,
+	/// so the relaunched ball has to earn it again.
 	/// </summary>
 	public void OnMouseDown() {
 		if (velocidade == 0) {
-			velocidade = 15;
+			velocidade = VelocidadeLancamento;
+			forca = ForcaInicial;
 			transform.position = new Vector2(transform.position.x, -4.62f);
 			y = 1;
 		}
